The row that stands in for the non-governing sub combinations does not tell its listeners about everything a rebuild changes. When only its position moves, nothing is announced. When the hidden count moves, only the name is announced and not the count itself. Values it takes from its parent, such as depth, equation key, orders and limit state, can differ after a rebuild without any notice. Bound views can therefore show or sort by stale values. After each rebuild, every one of these values that moved should be announced, and only those, so an unchanged rebuild stays silent.

UpdateFrom is where this marker row learns what a rebuild produced. Today it stores the order, then compares the incoming count with HiddenCount and returns early if they match. Only past that check does it store the count and raise a single notification, for Name. Everything else that the method stores or the row reads from its parent changes in silence.

I count three separate gaps. SubCombinationOrder is assigned on every call, and the comment above the assignment admits that it raises nothing. HiddenCount is a plain auto-property with a private setter, so a listener bound to it hears nothing when it changes; the comment speaks of the raise below being the only notice bound views get, but that raise names Name and not HiddenCount. The third gap is the set of values that are read straight from the parent.

That third group is Depth, ParentEquationKey, EquationOrder, CombinationOrder and LimitState. Each is an expression over _parent, so a direct read is always current. A binding, however, reads once and then waits for this row to raise the property name, and UpdateFrom never does so. Even if the parent raises its own notifications, which is probably the case but still has to be checked, they come from a different object and under the parent's identity, so a listener on the marker does not receive them.

This matters because the marker lives longer than one rebuild. The envelope row keeps it in a field, creates it only when that field is null, and then calls UpdateFrom with the number of sub combinations left unrendered and the next running order. The same instance is therefore handed new values again and again, and a view that has already bound to it relies on notifications to follow along.

Take a row that holds count 3 and order 2 and receives UpdateFrom(3, 5). Under the present lines SubCombinationOrder becomes 5, the count comparison finds 3 equal to 3, and the method returns without a sound. A view that sorts on the order still believes the row sits at 2. Under the new lines SubCombinationOrder is announced once, HiddenCount and Name are not, and the parent's values are announced only if they moved as well.

Now let the same row go from count 3 and order 5 to UpdateFrom(1, 5). The present lines set HiddenCount to 1 and raise Name alone, so a text binding on Name refreshes while a binding on HiddenCount keeps showing 3. The new lines raise HiddenCount and then Name, and leave SubCombinationOrder alone because 5 equals 5.

The smallest idea would be to drop the early return and raise every property on each call. I reject that because the present code deliberately keeps an unchanged count quiet to spare the grid a redraw, and that intention is sound. Each value should be judged on its own: moved means announced, unmoved means silent.

Another route is a notifying setter on the order and the count through ReactiveUI's set-if-changed helper. It is tidy for two fields, but it raises in the middle of the update. A handler that reacts to the order would run while HiddenCount still holds the figure from the previous rebuild. I prefer to work out what moved, store everything, and raise only afterwards, so that any handler sees one consistent row.

For the parent's values I consider subscribing to the parent instead. That would depend on the parent raising each of those names reliably, which I would have to confirm, and it would add another subscription to look after. A comparison at rebuild time needs no such assumption. It keeps a small private value with the five things last seen, compares it with the current ones, and raises the names that differ. The limit is that a move on the parent is announced at the next rebuild rather than immediately, and I say so in the comment beside those properties.

The getters themselves stay as live reads. I do not want to turn Depth or LimitState into stored copies, because anyone who reads them between rebuilds gets the parent's current value today and should go on getting it. The remembered value serves only the comparison and is never handed out.

The first call deserves a thought. The remembered value starts at its default, so a first rebuild announces whichever parent values differ from zero, null or the default limit state. I could fill it in the constructor, but the parent passes itself in there and may not have finished setting itself up, so reading from it that early is a risk I would rather avoid. A few extra notifications on a fresh row are harmless, and HiddenCount moving from 0 already behaves in that way.

Comparing the equation key and the limit state needs some care. I use the static Equals for both, since it copes with a null key and does not require the types to define an inequality operator. If the key turned out to compare by reference, a rebuilt but equivalent key would cause one surplus notification, never a missed one. The depth and the two orders are integers and compare directly.

Re-entrancy looks safe. The constructor reacts to IsExpanded by asking the parent to refresh its rows, and that refresh probably leads back into UpdateFrom. None of the names I raise is IsExpanded, so the notifications cannot start that loop from here. Callers of UpdateFrom keep the same signature and need no change.

Tests should record the property names raised by one row. A call with the same count and order and an unmoved parent raises nothing; a new order alone raises only SubCombinationOrder; a new count alone raises HiddenCount and Name. One test should read HiddenCount inside a handler for SubCombinationOrder and find the new count already there. Another should move a parent value such as the equation order between two calls and expect just that name. The comments that describe the order as silent and the name as the only notice become false, so I rewrite them along with the method.

@@ -19,6 +19,12 @@
     private readonly EnvelopeCombinationRowViewModel _parent;
 
     /// <summary>
+    /// What the parent said at the last rebuild, kept only to tell which of the values read
+    /// through it have moved since; it is never handed out.
+    /// </summary>
+    private ParentPlacement _lastPlacement;
+
+    /// <summary>
     /// Each instance gets a fresh id, so a rebuilt marker is a different row by id.
     /// </summary>
     public Guid Id { get; } = Guid.NewGuid();
@@ -26,7 +32,8 @@
     public ImmutableHashSet<string> ColumnMaxKeys { get; set; } = ImmutableHashSet<string>.Empty;
 
     /// <summary>
-    /// This row's place among its equation's sub combinations.
+    /// This row's place among its equation's sub combinations. <see cref="UpdateFrom"/>
+    /// announces it when it moves.
     /// </summary>
     public int SubCombinationOrder { get; private set; }
 
@@ -46,31 +53,75 @@
     }
 
     /// <summary>
-    /// Take the order and the hidden count one rebuild produced; the name is only announced
-    /// again when the count moved.
+    /// Take the order and the hidden count one rebuild produced, and announce every value of
+    /// this row that moved with it, the ones read from the parent included.
     /// </summary>
     internal void UpdateFrom(int hiddenCount, int order)
     {
-        // The order is stored on every rebuild, even when the count is unchanged, and it raises no
-        // notification.
+        bool orderMoved = SubCombinationOrder != order;
+        bool countMoved = HiddenCount != hiddenCount;
+        ParentPlacement before = _lastPlacement;
+        ParentPlacement now = new(Depth, ParentEquationKey, EquationOrder, CombinationOrder, LimitState);
+
+        // Everything is stored before anything is raised, so a handler of the first
+        // notification never reads a row that is half old and half new.
         SubCombinationOrder = order;
-
-        // An unchanged count, say 3 then 3, raises nothing, which spares the grid a redraw.
-        if (HiddenCount == hiddenCount)
-        {
-            return;
-        }
-
-        // HiddenCount has no notifying setter, so the raise below is the only notice bound views
-        // get.
         HiddenCount = hiddenCount;
-
-        // Name is computed from the property above, and whichever property changed it is
-        // named here — a dependency attribute would have to be maintained in every place
-        // that can set this row.
-        this.RaisePropertyChanged(nameof(Name));
-    }
-
+        _lastPlacement = now;
+
+        // Neither property has a notifying setter, so the raises here are the only notice bound
+        // views get. A value that did not move raises nothing, which spares the grid a redraw.
+        if (orderMoved)
+        {
+            this.RaisePropertyChanged(nameof(SubCombinationOrder));
+        }
+
+        if (countMoved)
+        {
+            // Name is computed from the count, so the two are always announced together.
+            this.RaisePropertyChanged(nameof(HiddenCount));
+            this.RaisePropertyChanged(nameof(Name));
+        }
+
+        AnnounceParentMoves(before, now);
+    }
+
+    /// <summary>
+    /// Announce, under this row's own property names, what the parent changed between two
+    /// rebuilds.
+    /// </summary>
+    private void AnnounceParentMoves(ParentPlacement before, ParentPlacement now)
+    {
+        if (before.Depth != now.Depth)
+        {
+            this.RaisePropertyChanged(nameof(Depth));
+        }
+
+        if (!Equals(before.ParentEquationKey, now.ParentEquationKey))
+        {
+            this.RaisePropertyChanged(nameof(ParentEquationKey));
+        }
+
+        if (before.EquationOrder != now.EquationOrder)
+        {
+            this.RaisePropertyChanged(nameof(EquationOrder));
+        }
+
+        if (before.CombinationOrder != now.CombinationOrder)
+        {
+            this.RaisePropertyChanged(nameof(CombinationOrder));
+        }
+
+        if (!Equals(before.LimitState, now.LimitState))
+        {
+            this.RaisePropertyChanged(nameof(LimitState));
+        }
+    }
+
+    /// <summary>
+    /// How many sub combinations this row stands in for. <see cref="UpdateFrom"/> announces it,
+    /// together with <see cref="Name"/>, when it moves.
+    /// </summary>
     public int HiddenCount { get; private set; }
 
     /// <summary>
@@ -104,6 +155,8 @@
     /// </remarks>
     public int Depth => _parent.SubRowDepth;
 
+    // The depth above and the key and orders below are read live from the parent. A listener on
+    // this row hears of a move at the next rebuild, when UpdateFrom compares them.
     public CombinationEquationKey? ParentEquationKey => _parent.ParentEquationKey;
 
     public int EquationOrder => _parent.EquationOrder;
@@ -122,6 +175,7 @@
 
     public bool HasForceRange => false;
 
+    // Read live from the parent too, and announced by UpdateFrom in the same way.
     public LimitState LimitState => _parent.LimitState;
 
     public ImmutableHashSet<string> RangeSettingKeys => ImmutableHashSet<string>.Empty;
@@ -147,4 +201,14 @@
     public double Vy_min_kN => 0;
     public double T_max_kNm => 0;
     public double T_min_kNm => 0;
+
+    /// <summary>
+    /// The values this row reads from its parent, as they stood at one rebuild.
+    /// </summary>
+    private readonly record struct ParentPlacement(
+        int Depth,
+        CombinationEquationKey? ParentEquationKey,
+        int EquationOrder,
+        int CombinationOrder,
+        LimitState LimitState);
 }
